Audit work usually comes in runs: a shelf of gtins is scanned, a set of stock quantities is corrected, or several comments are written or removed. Today each of these calls handles only one entry, so every caller has to write its own loop and decide about order, interruption and what a failure halfway leaves behind. Let a caller hand over several entries for one audit in a single call. They should be sent in the given order and stop at the first failure. The caller should be able to follow which entries went through and to stop between entries. Existing calls must behave as before.

The calls that write to an audit here are all built around one entry. ExtendAudit takes one gtin and reads its reply as a single AuditItem, ChangeStockQuantity takes one status identifier and one quantity, AddComment takes one text, and DeleteComments puts one lircID into its query, despite its plural name. Each sends its request, awaits the reply and ends.

That shape suits a screen where a person does one thing at a time, but audit work tends to come in runs. AuditRepository awaits ExtendAudit with one gtin and DeleteComments with one LIRCID, so any run of entries has to be looped over above this class. Such a loop is easy to write and easy to get subtly wrong, and it would have to be written four times.

The tempting alternative is one request with an array in its body. I rule it out because it changes what the server receives. Nothing in these lines suggests that the endpoints accept a list of gtins or of lircID values, and inventing such a body would be a protocol change made from the client side alone. Sending one existing request per entry needs nothing new from the server.

So each new call delegates to the single-entry method that already exists. ExtendAuditWithGtins awaits ExtendAudit for every gtin, ChangeStockQuantities does the same with ChangeStockQuantity, AddComments with AddComment, and an overload of DeleteComments that takes several ids uses the one that takes one. Paths, keys and headers stay defined in one place, and the runs cannot drift away from the single calls.

I also consider starting all requests together and waiting with Task.WhenAll. It would be quicker, but comments would then arrive in an arbitrary order, two quantities for the same status identifier could race, and several requests could fail at once with no clear point where the run ended. Sending strictly one after the other gives a simple statement: everything before the failing entry went through, and nothing after it was sent.

The loop itself goes into one private helper, SendOneByOne, since order, cancellation and reporting should be identical in all four calls. It takes the entries and a function returning a Task. The two calls that produce results gather them in a list inside that function, so the helper needs no second variant for calls with a return value.

Take gtins "111", "222" and "333". At present a caller awaits ExtendAudit three times and collects three AuditItem values itself. With the new call it passes the three strings once, the same three requests go out in the same order, and it gets back a list with three items, the first belonging to "111". An empty collection sends nothing and returns an empty list.

Now let the request for "222" throw. The exception reaches the caller unchanged, "333" is never sent, and the list is lost because the method does not return. That is why I want an optional IProgress argument: it has received "111" by then, so the caller knows where to resume. This matters most for comments, because repeating AddComment for a text that already went through probably stores it twice. I report the entry rather than the reply, since the entry is what a caller needs to work out the remainder.

A caller who passes Progress<T> should remember that it posts its callback to the captured context, so a report can run slightly after the failure is caught. An IProgress implementation of the caller's own is invoked directly in the loop. I leave that choice to the caller, because both are ordinary uses of the interface.

Cancellation is checked before each request and not during one. GetStringRespone is called without a token throughout these methods, and I do not want to assume that it accepts one. Stopping between entries is also the cleaner promise here: an interrupted request might or might not have reached the server, while a run stopped between two entries leaves no doubt. If the token is cancelled while the last entry is being sent, the run simply finishes, since nothing remains to be held back.

One hazard is specific to a run of awaits. If the caller passes the very list that its scanner keeps filling, the list changes between two requests and the enumerator throws InvalidOperationException. The helper therefore copies the entries first. As the copy is made before the first await, a gtin scanned later is not part of the run and has to go into the next one, which is easier to reason about than a run that grows while it is under way.

For quantities I take a sequence of KeyValuePair<long, int>, with the status identifier as key. A Dictionary<long, int> can be passed straight in, and a list of pairs works where order matters. With the pairs 7 to 3 and then 7 to 5, two requests go out and 5 is sent last. I do not merge repeated keys or drop repeated gtins, because two single calls would not do that either, and the meaning of a repeated entry belongs to the server.

Existing callers need no change. The overload of DeleteComments differs in its last required parameter, a sequence of long against one long, so a call that passes LIRCID.Value still binds to the method it binds to today. The other three have names of their own. EditComment stays as it is, since rewriting a comment is a deliberate act on one text. The comment at the top says that each call sends one HTTP request, which stops being true, and the constructor's summary says that every method uses CurrentApi, which the helper does not, so both need new wording. The token type also needs System.Threading.

A test should pin down the order of requests, the number of returned items, and that an empty collection sends nothing. The failure case deserves the closest look: with the second of three entries failing, only the first is reported and the third is not sent. Two more cases are worth having: a token cancelled from the first report, which should end the run with OperationCanceledException before the second request, and a source list extended during the run, which should neither throw nor send the extra entry.

@@ -1,7 +1,9 @@
 /*
- * Wraps the audit and comment endpoints of the inventory API as async calls. Each call sends one
- * HTTP request and, where a result is expected, deserializes the JSON reply with Newtonsoft. Every
- * method follows the same path: join CurrentApi.Url with a fixed path, create a secured
+ * Wraps the audit and comment endpoints of the inventory API as async calls. A call sends one HTTP
+ * request, except ExtendAuditWithGtins, ChangeStockQuantities, AddComments and the DeleteComments
+ * overload for several ids, which send one request per entry, in order, through SendOneByOne.
+ * Where a result is expected, the JSON reply is deserialized with Newtonsoft. Every request
+ * follows the same path: join CurrentApi.Url with a fixed path, create a secured
  * ApiRequest, call SetHeader with the token and app version, then attach the organisation id. GET
  * and DELETE put it in a query parameter; POST, PUT and PATCH put it inside a JSON body. The class
  * declares no fields of its own, so every identifier a request needs arrives through the method's
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SQLite;
@@ -22,11 +25,35 @@
 
 
         /// <summary>
-        /// The ApiType goes only to the base class, which provides the CurrentApi used by every
-        /// method here for the URL prefix.
+        /// The ApiType goes only to the base class, which provides the CurrentApi used for the URL
+        /// prefix of every request here.
         /// </summary>
         public AuditWebRepository(ApiType apiType) : base(apiType)
         {
+        }
+
+        /// <summary>
+        /// Awaits send for one entry after the other, so the requests go out in the given order and
+        /// the first exception ends the run with the later entries unsent. An entry is reported to
+        /// progress only after its own request has returned without an exception.
+        /// </summary>
+        private static async Task SendOneByOne<T>(IEnumerable<T> entries, Func<T, Task> send,
+            IProgress<T> progress, CancellationToken cancellationToken)
+        {
+            // Works on a copy, since the caller may go on filling its collection (while scanning,
+            // for example) and a change between two awaits would break the enumeration.
+            List<T> pending = new List<T>(entries);
+            foreach (T entry in pending)
+            {
+                // Checked between requests only; a request that is already under way is left to
+                // finish, so it is always clear which entries were sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                await send(entry);
+                if (progress != null)
+                {
+                    progress.Report(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +135,27 @@
             return JsonConvert.DeserializeObject<AuditItem>(response);
         }
         /// <summary>
+        /// Adds several gtins to one audit, with one ExtendAudit request per gtin in the given
+        /// order. The returned items are in that same order; a repeated gtin is sent again.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives each gtin once it went through. If a later one fails, the exception is passed
+        /// on and no list is returned, so this is how a caller learns where to resume.
+        /// </param>
+        /// <param name="cancellationToken">Stops the run before the next gtin is sent.</param>
+        public async Task<List<AuditItem>> ExtendAuditWithGtins(string tokenId, long organisationId,
+            string appVersion, long auditId, IEnumerable<string> gtins, long locationId,
+            IProgress<string> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<AuditItem> items = new List<AuditItem>();
+            await SendOneByOne(gtins,
+                async gtin => items.Add(
+                    await ExtendAudit(tokenId, organisationId, appVersion, auditId, gtin, locationId)),
+                progress, cancellationToken);
+            return items;
+        }
+        /// <summary>
         /// Lists audits for one location, with perPage sent on every call and 100 when the caller
         /// gives none.
         /// </summary>
@@ -184,6 +232,25 @@
             request.CreateContent(stringContent);
             string response = await request.GetStringRespone();
         }
+        /// <summary>
+        /// Changes several stock quantities of one audit, with one ChangeStockQuantity request per
+        /// pair. The key is the statusIdentifier and the value its quantity, so a dictionary can be
+        /// passed; in a list of pairs a repeated key is sent again and the last one is sent last.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives each pair once it went through, also when a later pair fails.
+        /// </param>
+        /// <param name="cancellationToken">Stops the run before the next pair is sent.</param>
+        public async Task ChangeStockQuantities(string tokenId, long organisationId,
+            string appVersion, long auditId, IEnumerable<KeyValuePair<long, int>> quantities,
+            IProgress<KeyValuePair<long, int>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await SendOneByOne(quantities,
+                quantity => ChangeStockQuantity(tokenId, organisationId, appVersion, auditId,
+                    quantity.Key, quantity.Value),
+                progress, cancellationToken);
+        }
         public async Task CloseAudit(string tokenId, long organisationId,
             string appVersion, long auditId, string uniqueID, long lirilID)
         {
@@ -254,6 +321,27 @@
             string response = await request.GetStringRespone();
             return JsonConvert.DeserializeObject<AuditComment>(response);
         }
+        /// <summary>
+        /// Adds several comments to one audit, with one AddComment request per text in the given
+        /// order, and returns the parsed comments in that same order.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives each text once it went through. After a failure only the texts not reported
+        /// should be sent again, as repeating the others would add them a second time.
+        /// </param>
+        /// <param name="cancellationToken">Stops the run before the next text is sent.</param>
+        public async Task<List<AuditComment>> AddComments(string tokenId, long organisationId,
+            string appVersion, long auditId, IEnumerable<string> commentTexts,
+            IProgress<string> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<AuditComment> comments = new List<AuditComment>();
+            await SendOneByOne(commentTexts,
+                async commentText => comments.Add(
+                    await AddComment(tokenId, organisationId, appVersion, auditId, commentText)),
+                progress, cancellationToken);
+            return comments;
+        }
         public async Task EditComment(string tokenId, long organisationId,
             string appVersion, long auditId, long lircId, string commentText)
         {
@@ -299,5 +387,22 @@
 
             string response = await request.GetStringRespone();
         }
+        /// <summary>
+        /// Deletes several comments of one audit, with one DELETE request per lircID in the given
+        /// order.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives each lircID once it went through, also when a later one fails.
+        /// </param>
+        /// <param name="cancellationToken">Stops the run before the next lircID is sent.</param>
+        public async Task DeleteComments(string tokenId, long organisationId,
+            string appVersion, long auditId, IEnumerable<long> lircIds,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await SendOneByOne(lircIds,
+                lircId => DeleteComments(tokenId, organisationId, appVersion, auditId, lircId),
+                progress, cancellationToken);
+        }
     }
 }
